The start tests check that running twice on one prefs directory reuses the profile. Nothing checks that two separate directories get separate profiles, so profile state leaking through a shared store would go unnoticed. A restarted run is also never shown to reach the menu.

Wanted: a case where two fresh directories each create their own profile with distinct ids and each keeps only its own id on a later run. The restart checks should also cover the menu the second run reaches. Runs that never set a profile should fail with a clear message.

Today the first test reads the profile id from the first run's output with an inline `Regex.Match(o, @"Setting current profile (\S+)")` and takes `Groups[1].Value`. A second run on the same directory, given only "wait 2.5", must not contain "Creating new profile" and must contain "Setting current profile " plus that id plus a newline. This shows that one directory keeps its profile. It cannot show that the profile belongs to that directory. If the host kept the profile in some global place instead of the prefs directory, the test would still pass, because the second run would find the same id there.

The direct way to close that gap is a case with two directories. Each one starts fresh and must log "Creating new profile". The two ids must differ, and a later run on each must report its own id. The order of the reruns does not change whether this is caught. I run the second directory again before the first. With a shared store, the most recently written profile is the second directory's. The rerun on the first directory would then report the second id and fail the equality check. A rerun in the original order would catch this too, because the first directory would still read back the second id.

The id is now read in several places, so it belongs in one small helper on the test class. The inline regex also has a weak failure mode. If a run never logs "Setting current profile", `Match` fails and `Groups[1].Value` is the empty string. The first test would then assert that the second run contains "Setting current profile \n". That fails, but with a message about a missing substring that hides the real cause. In the new case the weakness would be worse. Two runs that both failed to set a profile would each give "". `NotEqual` would fail, but the later `Equal` checks could pass on two empty strings. The helper therefore asserts that the match succeeded, with the message "no profile was set", before returning the group. That turns a missing log line into a direct failure.

I keep the first test's existing `Contains("Setting current profile " + id + "\n", again)` check. It pins the newline after the id, which the helper's `\S+` group does not. Dropping it would loosen the test. Alongside it I add `Assert.Equal(id, ProfileId(again))` so both runs go through the same extraction.

The restart in the first test also stops short of the screen. It waits 2.5 s and never snapshots. In the same test, the first run's third snapshot is the English menu, "[Menu] MIRROR | CAMPAIGN | SURVIVAL | BATTLE", reached after 15 frames plus 2.5 s of waits. The second run gets one "screen" after its 2.5 s wait, checked with `StartsWith("[Menu] MIRROR | CAMPAIGN")`. I use a prefix rather than equality because the restart has no extra 15 frames. The options test in this file already presses `Interface.GoOptions` straight after "wait 2.5", which suggests the menu is up by then. Only the prefix is safe to rely on, though.

The options test's second run is the other place where stored state is read back. It already proves that the toggles and Spanish persist inside the options panel. It never looks at the menu the restarted game shows first, which is the first thing a returning Spanish player sees. The first run has already established the Spanish menu text, "[Menu] MIRROR | CAMPAÑA | SUPERVIVENCIA | BATALLA\n", as part of its third snapshot. So the second run takes a snapshot right after "wait 2.5", before opening options, and checks that it starts with that line. It also checks that this run did not log "Creating new profile". A new profile would mean the Spanish setting came from somewhere other than the kept profile. The options assertions move from `again[0]` to `again[1]`, unchanged in content. I keep the raw output in a local so that both the screens and the log line can be checked.

The rate and credits test runs through the zone map, options, the rate page and the credits page on one fresh directory. I add that its output contains "Creating new profile" exactly once, using `Regex.Matches(...).Count`. Opening those panels should never start a profile over. The regex import is already in the file, so nothing new is needed.

An example under the present lines: suppose a build wrongly keeps the profile globally. The first test's first run creates id A. The second run on the same directory reports A again, and every current check passes. Under the new case, the first directory logs A and the second creates B. The rerun on the second directory reports B. The rerun on the first directory then reports B too, so `Equal(A, ProfileId(again1))` fails and names both ids.

A second example is a run where the profile line is missing entirely. Today `id` is "" and the failure reads as a missing substring "Setting current profile \n". With the helper, the very first extraction fails with "no profile was set".

Edge cases: `Device.NewPrefsDir` is assumed to hand out a fresh directory on each call. The new case depends on that, and the name probably means exactly this, since every test that passes a directory to `HostRun.Run` gets it from this call. The helper takes the first match. That is right for a run that sets one profile, though a run that set two would not be caught by the single-creation check in the rate test, which counts only "Creating new profile" lines in that one run. The file's header comment says a second run on the same prefs directory checks what was stored. That stays true and needs no change.

What the tests should pin down is now explicit. A directory creates one profile and reuses it, and the restart lands on the menu. Two directories have distinct ids and never swap them. A stored language shows on the restarted menu. A long run through the option pages keeps a single profile.

@@ -31,12 +31,39 @@
         Assert.Equal("[Menu] MIRROR | CAMPAIGN | SURVIVAL | BATTLE\n", s[2]);
         Assert.Contains("Creating new profile", o);
         // The id is read from the first run's log so the second run on the same directory can be
-        // checked to reuse that profile instead of creating one.
-        string id = Regex.Match(o, @"Setting current profile (\S+)").Groups[1].Value;
-
-        string again = HostRun.Run(dir, "wait 2.5");
+        // checked to reuse that profile instead of creating one, and to reach the menu again.
+        string id = ProfileId(o);
+
+        string again = HostRun.Run(dir, "wait 2.5", "screen");
         Assert.DoesNotContain("Creating new profile", again);
         Assert.Contains("Setting current profile " + id + "\n", again);
+        Assert.Equal(id, ProfileId(again));
+        Assert.StartsWith("[Menu] MIRROR | CAMPAIGN", HostRun.Screens(again)[0]);
+    }
+
+    [Fact]
+    public void EachPrefsDirectoryKeepsItsOwnProfile()
+    {
+        // Two devices started side by side must not share a profile: each directory creates its
+        // own, with its own id, and a later run on either one picks up only that directory's id.
+        string first = Device.NewPrefsDir();
+        string second = Device.NewPrefsDir();
+        string o1 = HostRun.Run(first, "wait 2.5");
+        string o2 = HostRun.Run(second, "wait 2.5");
+        Assert.Contains("Creating new profile", o1);
+        Assert.Contains("Creating new profile", o2);
+        string id1 = ProfileId(o1);
+        string id2 = ProfileId(o2);
+        Assert.NotEqual(id1, id2);
+
+        // The second directory is run again first, so a profile wrongly kept in one shared store
+        // would show up on the first directory as the most recent id instead of its own.
+        string again2 = HostRun.Run(second, "wait 2.5");
+        string again1 = HostRun.Run(first, "wait 2.5");
+        Assert.DoesNotContain("Creating new profile", again1);
+        Assert.DoesNotContain("Creating new profile", again2);
+        Assert.Equal(id1, ProfileId(again1));
+        Assert.Equal(id2, ProfileId(again2));
     }
 
     [Fact]
@@ -105,11 +132,15 @@
         Assert.EndsWith("quit\n", o);
         Assert.Equal(6, s.Length);
 
-        // A second run on the same directory shows the toggles and the Spanish language kept, plus
-        // the two thanks texts for the social pages that were opened.
-        string[] again = HostRun.Screens(HostRun.Run(dir, "wait 2.5", "press Interface.GoOptions", "wait 2", "screen"));
-        Assert.Contains("[Options] (MÚSICA) | (SONIDO) | (Consejos: no) | Ayuda de color: sí | GOOGLE PLAY GAMES | (Google Play Games: no) | (English) | Español |", again[0]);
-        Assert.Contains("¡Gracias por tu me gusta! | ¡Gracias por seguirnos!", again[0]);
+        // A second run on the same directory keeps its profile and starts on the menu already in
+        // Spanish. Its options show the toggles and the Spanish language kept, plus the two thanks
+        // texts for the social pages that were opened.
+        string rerun = HostRun.Run(dir, "wait 2.5", "screen", "press Interface.GoOptions", "wait 2", "screen");
+        Assert.DoesNotContain("Creating new profile", rerun);
+        string[] again = HostRun.Screens(rerun);
+        Assert.StartsWith("[Menu] MIRROR | CAMPAÑA | SUPERVIVENCIA | BATALLA\n", again[0]);
+        Assert.Contains("[Options] (MÚSICA) | (SONIDO) | (Consejos: no) | Ayuda de color: sí | GOOGLE PLAY GAMES | (Google Play Games: no) | (English) | Español |", again[1]);
+        Assert.Contains("¡Gracias por tu me gusta! | ¡Gracias por seguirnos!", again[1]);
     }
 
     [Fact]
@@ -127,6 +158,8 @@
             "press Credits.NormalFacebook", "press Credits.NormalTwitter", "press Credits.NovaTwitter", "press Credits.VallezoTwitter", "wait 2.1",
             "press Credits.Back", "wait 1", "screen", "press Interface.GoOptions", "wait 2", "press Options/Panel/Back", "wait 5", "screen");
         string[] s = HostRun.Screens(o);
+        // Going through options, the rate page and the credits never starts the profile over.
+        Assert.Equal(1, Regex.Matches(o, "Creating new profile").Count);
         Assert.Contains("| QUIT | BACK TO MENU |", s[0]);
         Assert.Equal("[Rate] RATE US | RATE US | @ExampleArtistOne | @ExampleArtistTwo | BACK\n[RateNova] RATE US\n", s[1]);
         Assert.Contains("OpenURL: " + ifcOptions.rateWeb + "\n", o);
@@ -190,4 +223,15 @@
         }
         Assert.DoesNotContain("Exception", log.ToString());
     }
+
+    /// <summary>
+    /// The id from the first "Setting current profile" line of a run's output. A run that never
+    /// sets a profile fails here rather than yielding an empty id that later checks would compare.
+    /// </summary>
+    static string ProfileId(string output)
+    {
+        Match m = Regex.Match(output, @"Setting current profile (\S+)");
+        Assert.True(m.Success, "no profile was set");
+        return m.Groups[1].Value;
+    }
 }
